Comparing the local configuration tree with the files read back from a panel only flips each node between saved-and-written and saved-not-written. The reason is lost: nothing tells apart a file that could not be read, a size mismatch and a CRC mismatch. Files read back that no tree node matches are ignored completely, so anything extra on the device goes unnoticed. We need the comparison to also return a per-node report with the reason, plus the unclaimed read-back files. The current node marking must stay exactly as it is, so the UI can explain why a node is out of sync.

Today `ShowConfigurationDifferences` takes a tree node and the read-back files. It asks the node for its file through `GetFile`, looks up the first read-back file with the same `FileID`, and calls `StateContext.ChangeState` with one of two states. `SAVEDNOTWRITED` is used when nothing matches or when size or CRC disagree. `SAVED_WRITED` is used when `FileDataSize` equals `FileData.Length` and the CRCs are equal. It then recurses into the children of any node that implements `IChildren`. The method returns nothing, and that is the gap. A three-way answer (missing, wrong size, wrong CRC) is squeezed into one state value and then discarded.

The second gap is in the other direction. The lookup only ever goes from a node to the read-back files. A read-back file whose `FileID` no node asks for is never looked at. If the device holds a configuration file that the local tree does not know about, the current code cannot report it, even though it has the full list in hand.

There is also a small inaccuracy. The comment inside the method says the list is built once and the recursive calls reuse it. In fact every recursive call runs `files.ToList()` again on the list it was given, so each node copies the whole list once more. The comment is wrong about that. When I restructure the walk, I want the list really built once, at the entry point.

My plan is to split the work into two parts. An entry point builds the list, a report and a set of matched read-back files. A private recursive helper visits the nodes. The helper does the same lookup as today and works out one of four outcomes for a node with a file. Missing means no file with that `FileID`. SizeMismatch means `FileDataSize` differs from `FileData.Length`. CrcMismatch means the sizes agree but the CRCs do not. Match means both agree. The node's state follows from that: `SAVED_WRITED` for Match and `SAVEDNOTWRITED` for everything else. This is exactly the present rule, because the present `else` branch covers both mismatch cases. After the walk, every read-back file that was never matched becomes an Unexpected entry.

I keep `ShowConfigurationDifferences` with its current signature and `void` return, and have it call the new comparison and throw the report away. Existing callers compile as before and get the same node states. The report is only there for code that asks for it. I thought about changing the existing method to return the report instead. A method-group use or a delegate typed as returning `void` would break, so a separate public method is the safer route. The old name stays a thin wrapper.

The report entries need a shape. I add a small enum for the outcome and a sealed class that carries the outcome, the node and the read-back file. I deliberately store the node and the `ICongigFile` references rather than copies of `FileID`, size or CRC. I do not want to commit to the exact types of those members in a new public shape. Storing references avoids that, and a consumer can still read any member it needs. Node is null for Unexpected entries and ReadFile is null for Missing entries. The class comment states this so nobody has to guess. I also add an `IsDifference` convenience property that is true for every kind except Match. Most UI code will want to filter on that.

Accessibility needs care. `Utils` has no modifier, so it is internal, and the node type may well be internal too. I make both new types internal. A public method on an internal class may return an internal type, because its effective accessibility is internal, so the compiler accepts it. Declaring the types public could fail if `RubiconVisualObjectBase` is not public.

To track matched files I use a `HashSet<ICongigFile>` with the default comparer. If the implementations do not override equality, that is reference identity, which is exactly what I want. If they compare by `FileID`, the result is still right for the Unexpected pass except for a later file that shares an earlier file's `FileID`, which would count as matched. The set is filled in the helper whenever a lookup succeeds. The final pass walks `fileL` in its original order, so Unexpected entries come out in the order the files were read. Node entries come out in visit order: a node first, then its children, depth first.

Duplicate `FileID`s are an edge case. `FirstOrDefault` always returns the first read-back file with a given id. If the device returns two files with the same id, the second is never matched and ends up as Unexpected. I think that is the honest answer, because nothing in the tree compared against it. I note this in the method's summary. The reverse case is two nodes with the same `FileID`. Both get compared against the same read-back file and each produces its own entry. The file is marked matched once, which the set handles.

Null handling stays as it was. A null entry in `files` would throw inside the `FileID` lambda today and still does, because the lookup is unchanged. Nodes without a file still keep their state, produce no entry, and still have their children visited, since the `IChildren` recursion sits outside the `cfgFile != null` block as before. I keep the Russian comment next to the missing-file branch, because it still describes that branch.

One concrete case, today and with the new code. Take a root node whose file has `FileID` 5 and 120 bytes of `FileData`. Its one child has a file with `FileID` 7. The read-back files are one with id 5, `FileDataSize` 120 and a different CRC, and one with id 9. Today the root is marked `SAVEDNOTWRITED` and the child is marked `SAVEDNOTWRITED` because nothing has id 7. File 9 is silently ignored and the caller learns nothing more. With the new code the node states are identical. The returned report holds three entries in this order: CrcMismatch for the root with the id 5 file, Missing for the child with a null file, and Unexpected with a null node and the id 9 file.

A second case is everything in sync. A single node with id 3 and 40 bytes is compared against a read-back file with id 3, size 40 and an equal CRC. Today and afterwards the node is `SAVED_WRITED`. The report holds one Match entry whose `IsDifference` is false, and nothing is Unexpected. If the read-back size were 41 instead, the state would be `SAVEDNOTWRITED` as before, and the entry would be SizeMismatch rather than CrcMismatch, whatever the CRCs say. Size is checked first, mirroring the order of the present condition.

I also update the header comment of the class. It lists what the helpers do and should now mention the report. I extend the summary on `ShowConfigurationDifferences` to say the report is discarded there. The misleading "built once" comment moves to the entry point, where it is now true.

A test should pin several things. Node states must match the old two-state rule for all four outcomes. The report must be in visit order followed by the unmatched files in read order. A duplicate `FileID` in the read-back list must give one Unexpected entry for the later file. A node without a file must contribute no entry while its children still do. An empty read-back list must give one Missing per file-bearing node and no Unexpected entries.

@@ -2,7 +2,8 @@
  * Static helpers for the configuration UI. They show or hide a panel's sub-nodes by panel type,
  * map panel and KD2 numbers to configuration folders and parse them back, and copy config bytes.
  * They also mark each tree node saved-and-written or saved-not-written by comparing its file with
- * files read back. The rest build status request lists, copy area names onto area links, and find
+ * files read back, and report per node why it differs and which read-back files no node claims.
+ * The rest build status request lists, copy area names onto area links, and find
  * which property a control's binding targets.
  */
 using RubiconServer.Configurations;
@@ -21,6 +22,44 @@
 using UI = ValreVia.UI;
 
 namespace ValreVia.UI.Helpers {
+    /// <summary>
+    /// Outcome of comparing one tree node's file, or one read-back file, during a configuration
+    /// comparison.
+    /// </summary>
+    internal enum ConfigurationDifferenceKind {
+        /// <summary>A read-back file with the same FileID has the same size and CRC.</summary>
+        Match,
+        /// <summary>No read-back file has the node's FileID.</summary>
+        Missing,
+        /// <summary>The read-back FileDataSize differs from the length of the node's FileData.</summary>
+        SizeMismatch,
+        /// <summary>The sizes agree but the CRCs differ.</summary>
+        CrcMismatch,
+        /// <summary>A read-back file that no node in the tree matched.</summary>
+        Unexpected
+    }
+
+    /// <summary>
+    /// One entry of a configuration comparison. Node is null for Unexpected entries and ReadFile
+    /// is null for Missing entries.
+    /// </summary>
+    internal sealed class ConfigurationDifference {
+        public ConfigurationDifference(ConfigurationDifferenceKind kind, UI.Models.RubiconVisualObjectBase node, ICongigFile readFile) {
+            Kind = kind;
+            Node = node;
+            ReadFile = readFile;
+        }
+
+        public ConfigurationDifferenceKind Kind { get; }
+        public UI.Models.RubiconVisualObjectBase Node { get; }
+        public ICongigFile ReadFile { get; }
+
+        /// <summary>
+        /// True for every kind except Match.
+        /// </summary>
+        public bool IsDifference => Kind != ConfigurationDifferenceKind.Match;
+    }
+
     static class Utils {
         /// <summary>
         /// Returns without changes if any of the seven nodes is null. Types not listed in the
@@ -131,27 +170,61 @@
         /// <summary>
         /// Files are matched by FileID. No matching file means SAVEDNOTWRITED, a match with equal
         /// size and CRC means SAVED_WRITED, and anything else means SAVEDNOTWRITED. Nodes without a
-        /// file keep their state, but their children are still visited.
+        /// file keep their state, but their children are still visited. The comparison report is
+        /// discarded here; CompareConfiguration returns it.
         /// </summary>
         public static void ShowConfigurationDifferences(UI.Models.RubiconVisualObjectBase rvo, IEnumerable<ICongigFile> files) {
+            CompareConfiguration(rvo, files);
+        }
+
+        /// <summary>
+        /// Marks the tree exactly as ShowConfigurationDifferences does and returns one entry per
+        /// node that has a file, in visit order (a node before its children), followed by one
+        /// Unexpected entry per read-back file that no node matched, in the order of files. A
+        /// read-back file that shares its FileID with an earlier one is never matched, so it is
+        /// reported as Unexpected as well.
+        /// </summary>
+        public static List<ConfigurationDifference> CompareConfiguration(UI.Models.RubiconVisualObjectBase rvo, IEnumerable<ICongigFile> files) {
+            // The list is built once here, so the recursive calls reuse it instead of enumerating
+            // files again.
+            var fileL = files.ToList();
+            var report = new List<ConfigurationDifference>();
+            var matched = new HashSet<ICongigFile>();
+            CompareNode(rvo, fileL, report, matched);
+            foreach(var file in fileL) {
+                if(!matched.Contains(file)) report.Add(new ConfigurationDifference(ConfigurationDifferenceKind.Unexpected, null, file));
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Compares one node's file, marks the node, records the outcome and then visits the
+        /// children. Nodes without a file keep their state and add no entry.
+        /// </summary>
+        private static void CompareNode(UI.Models.RubiconVisualObjectBase rvo, List<ICongigFile> fileL, List<ConfigurationDifference> report, HashSet<ICongigFile> matched) {
             var cfgFile = rvo.GetFile();
-            // The list is built once, so the recursive calls reuse it instead of enumerating files
-            // again.
-            var fileL = files.ToList();
             if(cfgFile != null) {
                 var otherFile = fileL.FirstOrDefault(f => f.FileID == cfgFile.FileID);
+                ConfigurationDifferenceKind kind;
                 //Если конфига файла нет в считанных конфигурациях, значит не смогли считать информацию
                 if(otherFile == null) {
-                    rvo.StateContext.ChangeState(UI.Models.ObjectState.SAVEDNOTWRITED);
+                    kind = ConfigurationDifferenceKind.Missing;
                 } else {
-                    if(otherFile.FileDataSize == cfgFile.FileData.Length && otherFile.CRC == cfgFile.CRC) {
-                        rvo.StateContext.ChangeState(UI.Models.ObjectState.SAVED_WRITED);
+                    matched.Add(otherFile);
+                    if(otherFile.FileDataSize != cfgFile.FileData.Length) {
+                        kind = ConfigurationDifferenceKind.SizeMismatch;
+                    } else if(otherFile.CRC != cfgFile.CRC) {
+                        kind = ConfigurationDifferenceKind.CrcMismatch;
                     } else {
-                        rvo.StateContext.ChangeState(UI.Models.ObjectState.SAVEDNOTWRITED);
+                        kind = ConfigurationDifferenceKind.Match;
                     }
                 }
-            }
-            if(rvo is UI.Models.Interfaces.IChildren ch) foreach(var child in ch.Children) ShowConfigurationDifferences(child, fileL);
+                rvo.StateContext.ChangeState(kind == ConfigurationDifferenceKind.Match
+                    ? UI.Models.ObjectState.SAVED_WRITED
+                    : UI.Models.ObjectState.SAVEDNOTWRITED);
+                report.Add(new ConfigurationDifference(kind, rvo, otherFile));
+            }
+            if(rvo is UI.Models.Interfaces.IChildren ch) foreach(var child in ch.Children) CompareNode(child, fileL, report, matched);
         }
 
         /// <summary>
